Once a power-up starts, nothing can end it before its timer runs out. A cancel button, a game-over screen or a tutorial step that wants to stop slow motion, boost or the shield has to wait for the deactivation that was scheduled at activation. If it clears isActive by hand, that pending deactivation still fires later and can switch off whichever power is running by then. The component should offer one public way to end the running power immediately, with the same cleanup as a normal expiry and no late deactivation afterwards. Existing activation behaviour should not change.

Each activation ends the same way. It calls Invoke with the name of its own deactivation method and a delay: time_limit/2 for slow motion, time_limit*2 for boost and time_limit for the shield. Nothing records that call. The only way a power ends is for that string-based Invoke to fire. The deactivation methods are private, and even a caller that could reach them would leave the scheduled Invoke pending.

The program already works around this. Ship reaches into this component, calls _progress_bar.remove_progress_bar() and sets isActive to false directly. After that, the pending deactivate_* call still runs on its original schedule. If the player activates another power in the meantime, the old call clears isActive while the new power is running. With slow motion it also eases the time scale limit from 0.5 back to 1 and resets the camera animator in the middle of someone else's effect.

So I want a public End_Active_Power method that does exactly what the natural expiry does, only now. The component has to remember which deactivation is pending. Invoke and CancelInvoke both work on method names, so a string field, pending_deactivation, fits the existing style. A small schedule_deactivation helper sets that field and calls Invoke, and the three activations call it instead of Invoke. End_Active_Power returns quietly when nothing is pending. Otherwise it cancels that named Invoke, removes the progress bar the same way Ship already does, and calls the matching deactivation directly through a switch on the stored name. Each deactivation clears pending_deactivation at its start, so both the timed path and the early path leave the field null.

I considered ending the power with Invoke(method, 0f) instead of the switch. That delays the cleanup by a frame and keeps another string-keyed call in flight, which is the kind of state I am trying to remove. Storing an Action next to the name would also work, but it doubles the state for three fixed cases. I also thought about letting a second tap on a power's own button end it. Allign_Power_icons hides a used icon with SetActive(false) after its short frame-counted delay, so that button is gone almost at once. A method that other UI can call is the honest option.

Ending early brings in one more race. Slow motion and boost ease _pause_menu.time_scale_limit over about half a second with timer_from_to stepping at 2f. If the power is ended inside that half second, today's code would run the activation ramp and the deactivation ramp side by side, each writing the limit every frame. To avoid that, every ease of the limit goes through ease_time_scale_limit. It stops the previous ramp, kept in a Coroutine field named limit_ramp, before starting the new one. On the normal path the activation ramp finished long before the deactivation fires, so stopping it does nothing, and StopCoroutine on a finished coroutine is harmless.

I keep the fixed from values, 0.5 and 2 on the way back. I do not read the current limit, because Pause_Menu may change time_scale_limit for its own reasons, and reading it back would change the normal path. The cost is small. An early end in the first half second makes the limit jump to the fixed start value before easing to 1. For boost the jump is upward, toward 2. That is acceptable for a cut that short.

Take slow motion with time_limit 5. Today it schedules deactivate_Slowmo for 2.5 seconds and nothing can shorten that. If Ship clears isActive at 1 second and boost is activated at 2 seconds, the stale call at 2.5 seconds sets isActive to false and eases the limit from 0.5 toward 1 while boost is holding it near 2. After the change, End_Active_Power at 1 second runs deactivate_Slowmo at once: the limit eases from 0.5 to 1, the camera gets "Exit Power" and Power_ID -1, and isActive becomes false. The 2.5 second call is cancelled, so a later boost is left alone.

For boost with time_limit 5, the deactivation is normally due at 10 seconds. Ending at 3 seconds runs deactivate_Boost then: the limit eases from 2 to 1, the ship gets "ship boost exit", and collision detection comes back one second later through delay_collision_detection. That matches normal expiry, so the ship is not vulnerable the instant boost is cut. For the shield, the early path goes through deactivate_backup_shield, which still checks the ship for null before starting disable_backup_shield.

There are a few edge cases. Calling End_Active_Power with no power running, or twice in a row, finds pending_deactivation null and does nothing. That includes after a timed expiry, because every deactivation clears the field. If Ship has already cleared isActive by hand, the pending name is still set, so End_Active_Power can still cancel the stale call and finish the cleanup. That is the situation the method is most useful for. Power state such as isUsed stays as it is, because powers remain single use.

Nothing a caller passes today changes. The public fields, the three Activate_* methods and their checks are untouched, and the timed deactivations happen at the same moments with the same effects. The only differences are the new public method and the fact that limit ramps no longer overlap. The header comment gets one more sentence saying a running power can be ended early.

A test should activate slow motion, call End_Active_Power before the timer, and check four things: isActive is false, the camera's Power_ID is -1, the limit ends at 1, and nothing more happens when the original delay passes. A second case should end boost early, activate nothing, and confirm that no_collision_detection clears one second later. A third should call End_Active_Power with no power running and confirm that nothing happens. A fourth should let a power expire naturally and then check that End_Active_Power is a no-op.

@@ -4,8 +4,9 @@
  * power used, starts the progress bar, eases Pause_Menu's time scale limit, sets the camera
  * animator, shows a banner, schedules its own deactivation with Invoke, rearranges the remaining
  * icons and reports to achievements and analytics. Deactivation restores the limit and camera and
- * clears isActive. In journey mode with the persistent object present, durations come from
- * Persistant_Object at Start.
+ * clears isActive. End_Active_Power ends the running power at once, cancelling its scheduled
+ * deactivation and running the same cleanup. In journey mode with the persistent object present,
+ * durations come from Persistant_Object at Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,14 @@
 
 	public GoogleAnalyticsV3 _googleAnalytics;
 
+	// Name of the deactivation the running power scheduled with Invoke, or null when none is
+	// pending. End_Active_Power uses it to cancel and run that deactivation early.
+	string pending_deactivation;
+
+	// The ease of Pause_Menu's time scale limit that is currently running, so a new ease can stop
+	// it instead of both writing the limit every frame.
+	Coroutine limit_ramp;
+
 	/// <summary>
 	/// Turns off the camera's fisheye, motion blur and banding effects at scene start.
 	/// </summary>
@@ -79,11 +88,11 @@
 			// Slow motion lasts half its time_limit and eases the limit from 1 to 0.5 over about
 			// half a second.
 			_progress_bar.Run_progress_bar(slow_motion.time_limit/2);
-			StartCoroutine(timer_from_to((float value)=> {_pause_menu.time_scale_limit = value;},2f,1f,0.5f));
+			ease_time_scale_limit(1f,0.5f);
 
 			cam_anim.SetInteger("Power_ID",slow_motion.power_ID);
 			power_enable_animation("SLO-MO ACTIVATED",Color.red);
-			Invoke("deactivate_Slowmo",slow_motion.time_limit/2);
+			schedule_deactivation("deactivate_Slowmo",slow_motion.time_limit/2);
 			
 			StartCoroutine(Allign_Power_icons(0.3f));
 
@@ -95,7 +104,9 @@
 	}
 	void deactivate_Slowmo()
 	{
-		StartCoroutine(timer_from_to((float value)=> {_pause_menu.time_scale_limit = value;},2f,0.5f,1f));
+		pending_deactivation = null;
+
+		ease_time_scale_limit(0.5f,1f);
 
 		cam_anim.SetTrigger("Exit Power");
 		cam_anim.SetInteger("Power_ID",-1);
@@ -115,14 +126,14 @@
 			// collision detection.
 			_progress_bar.Run_progress_bar(boost.time_limit*2);
 
-			StartCoroutine(timer_from_to((float value)=> {_pause_menu.time_scale_limit = value;},2f,1f,2f));
+			ease_time_scale_limit(1f,2f);
 
 			GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().no_collision_detection = true;
 			
 			cam_anim.SetInteger("Power_ID",boost.power_ID);
 			GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>().SetTrigger("ship boost enter");
 			power_enable_animation("BOOST ACTIVATED",Color.blue);
-			Invoke("deactivate_Boost",boost.time_limit*2);
+			schedule_deactivation("deactivate_Boost",boost.time_limit*2);
 			
 			StartCoroutine(Allign_Power_icons(0.3f));
 			
@@ -134,7 +145,9 @@
 	}
 	void deactivate_Boost()
 	{
-		StartCoroutine(timer_from_to((float value)=> {_pause_menu.time_scale_limit = value;},2f,2f,1f));
+		pending_deactivation = null;
+
+		ease_time_scale_limit(2f,1f);
 
 		// Collision detection returns only one second after boost ends, while the limit eases back
 		// to 1.
@@ -161,7 +174,7 @@
 			// ship for null before turning it off.
 			GameObject.FindGameObjectWithTag("ship").GetComponent<Ship>().enable_backup_shield();
 			power_enable_animation("SHIELD ACTIVATED",Color.green);
-			Invoke("deactivate_backup_shield",shield.time_limit);
+			schedule_deactivation("deactivate_backup_shield",shield.time_limit);
 			
 			StartCoroutine(Allign_Power_icons(0.3f));
 
@@ -173,6 +186,8 @@
 	}
 	void deactivate_backup_shield()
 	{
+		pending_deactivation = null;
+
 		GameObject ship = GameObject.FindGameObjectWithTag("ship");
 
 		if(ship != null)
@@ -184,6 +199,51 @@
 	//Presets here
 
 	//Functionality here
+
+	/// <summary>
+	/// Ends the running power now instead of waiting for its timer. The scheduled deactivation is
+	/// cancelled, the progress bar is removed and the same deactivation runs immediately. Does
+	/// nothing when no power is running.
+	/// </summary>
+	public void End_Active_Power()
+	{
+		if(pending_deactivation == null)
+			return;
+
+		string method = pending_deactivation;
+		CancelInvoke(method);
+
+		_progress_bar.remove_progress_bar();
+
+		switch(method)
+		{
+		case "deactivate_Slowmo":
+			deactivate_Slowmo();
+			break;
+		case "deactivate_Boost":
+			deactivate_Boost();
+			break;
+		case "deactivate_backup_shield":
+			deactivate_backup_shield();
+			break;
+		}
+	}
+
+	void schedule_deactivation(string method,float delay)
+	{
+		pending_deactivation = method;
+		Invoke(method,delay);
+	}
+
+	// Stops any ease of the limit still running before starting the next, so an early end does
+	// not leave two ramps fighting over the value.
+	void ease_time_scale_limit(float from,float to)
+	{
+		if(limit_ramp != null)
+			StopCoroutine(limit_ramp);
+
+		limit_ramp = StartCoroutine(timer_from_to((float value)=> {_pause_menu.time_scale_limit = value;},2f,from,to));
+	}
 
 	IEnumerator lerp_timescale(float from,float to)
 	{
